The Inspector help for the mouse look settings misleads whoever tunes them. The pitch limits are labelled the wrong way round: the one marked DOWN actually stops the view from looking up. The sensitivities and the two clamp switches have no help at all, and most of the Czech lacks diacritics. The help should state the real directions and what each limit depends on, with behaviour and saved values unchanged.

The limits are plain angles about an axis. In the pitch clamp, `angleX` is computed from `q.x` and held between `MinimumX` and `MaximumX`. In Unity a positive rotation about local X tips the forward vector down and a negative one tips it up. So `MinimumX` is the limit for looking up and `MaximumX` the limit for looking down, while the tooltips say DOWN for the first and UP for the second. The defaults of -90 and 90 are symmetric, which hides the mistake until somebody picks uneven limits.

Take a designer who wants the view to stop 30 degrees below the horizon. Following the present tooltip, they set `MinimumX` to -30 and leave `MaximumX` at 90. A camera tipped 60 degrees down has an angle of 60, which passes the clamp untouched, while a camera tipped 60 degrees up has -60 and is pulled back to -30. With the corrected text they set `MaximumX` to 30 instead, and the same 60 becomes 30. The arithmetic is identical in both cases; only the advice leading to the value differs.

The letters add a second trap. In `MinimumX` the X is the axis of rotation, but `XSensitivity` multiplies `camRotation.y`, which drives yaw, so there X means the horizontal direction of the finger. Doubling `XSensitivity` from 50 to 100 doubles the turn left and right and leaves the tilt alone. Nothing in the Inspector says so today, so both sensitivities get a tooltip naming the direction and the axis. The clamp switches get one too, and each limit names the switch it depends on. The yaw limits also mention `playerController`, whose own tooltip already says that horizontal clamping needs it. LEFT and RIGHT on those limits are correct, since positive yaw turns right, so they stay.

I could swap the clamp or rename the fields so that the old labels come true, but that would alter how existing scenes behave or detach values already saved under these names. Correcting the words is the safe direction. I also keep the declaration order, although grouping the horizontal settings together is tempting, because the layout of serialized fields is not worth disturbing for help text. The remarks about unlimited values below -180 and above 180 stay, as the arctangent never yields an angle beyond that range. The text remains Czech, now with the diacritics the `playerController` tooltip already uses, and short English comments beside the sensitivity scaling and the pitch clamp record the same conventions for programmers.

Tests that build a `CMouseLook`, call `Init` and `LookRotation` and switch on `simulateTouch` see no difference, because attributes and comments do not take part in any of that. A useful test pins the direction itself: with `MinimumX` at -30 and `MaximumX` at 60, a long upward look should end with the camera 30 degrees above the horizon, and a long downward one 60 degrees below it. The wording is best checked by hovering over the fields in the Inspector; a custom drawer for this class, if one exists, still has to be checked for its own labels.

@@ -12,24 +12,34 @@
 	[Serializable]
 	public class CMouseLook
 	{
-		[SerializeField]
+		[SerializeField, Tooltip("Omezí otáčení doleva a doprava na rozsah MinimumY až MaximumY. " +
+			"Vyžaduje vyplněný playerController.")]
 		private bool clampHorizontalRotation = false;
 		[SerializeField, Tooltip("Potřebná pro clampHorizontalRotation. Reference na objekt, který při pohybu kamery rotuje okolo osy Y.")]
 		private GameObject playerController = null;
 
+		[Tooltip("Citlivost otáčení doleva a doprava. " +
+			"X je vodorovný směr pohybu prstu, pohled se otáčí okolo osy Y.")]
 		public float XSensitivity = 50f;
+		[Tooltip("Citlivost naklánění nahoru a dolů. " +
+			"Y je svislý směr pohybu prstu, pohled se otáčí okolo osy X.")]
 		public float YSensitivity = 50f;
-		[SerializeField]
+		[SerializeField, Tooltip("Omezí naklánění nahoru a dolů na rozsah MinimumX až MaximumX. " +
+			"Když je vypnuto, tyto meze se nepoužijí.")]
 		private bool clampVerticalRotation = true;
 		
-		[SerializeField, Tooltip("[DOWN]: Minimalni natoceni okolo osy X (x < -180 = neomezene)")]
+		[SerializeField, Tooltip("[UP]: Minimální natočení okolo osy X, záporný úhel míří nahoru (x < -180 = neomezené). " +
+			"Platí jen se zapnutým clampVerticalRotation.")]
 		public float MinimumX = -90F;
-		[SerializeField, Tooltip("[UP]: Maximalni natoceni okolo osy X (x > 180 = neomezene)")]
+		[SerializeField, Tooltip("[DOWN]: Maximální natočení okolo osy X, kladný úhel míří dolů (x > 180 = neomezené). " +
+			"Platí jen se zapnutým clampVerticalRotation.")]
 		public float MaximumX = 90F;
 
-		[SerializeField, Tooltip("[LEFT]: Minimalni natoceni okolo osy Y (y < -180 = neomezene)")]
+		[SerializeField, Tooltip("[LEFT]: Minimální natočení okolo osy Y, záporný úhel míří doleva (y < -180 = neomezené). " +
+			"Platí jen se zapnutým clampHorizontalRotation a vyplněným playerController.")]
 		public float MinimumY = -90F;
-		[SerializeField, Tooltip("[RIGHT]: Maximalni natoceni okolo osy Y (y > 180 = neomezene)")]
+		[SerializeField, Tooltip("[RIGHT]: Maximální natočení okolo osy Y, kladný úhel míří doprava (y > 180 = neomezené). " +
+			"Platí jen se zapnutým clampHorizontalRotation a vyplněným playerController.")]
 		public float MaximumY = 90F;
 
 		[Range(0f, 0.5f)]
@@ -80,6 +90,8 @@
 				// horizontal finger motion, so x drives pitch and y drives yaw.
 				camRotation = touchController.lastTouchDelta;
 
+				// The sensitivities are named after the finger's direction, not the rotation axis:
+				// XSensitivity scales the turn about Y and YSensitivity the tilt about X.
 				camRotation.y *= XSensitivity / m_ScreenResolution.width;
 				camRotation.x *= YSensitivity / m_ScreenResolution.height;
 
@@ -172,6 +184,8 @@
 
 			float angleX = 2.0f * Mathf.Rad2Deg * Mathf.Atan(q.x);
 
+			// A positive angle about X tips the view down, so MinimumX limits looking up and
+			// MaximumX limits looking down.
 			angleX = Mathf.Clamp(angleX, MinimumX, MaximumX);
 
 			// Example: 120 degrees gives x/w 1.732; clamped to 90 it is written back as tan 45 =
